TemplateCollection can only be used through the generic interfaces. Its own AddRange takes an untyped ICollection, yet a TemplateCollection does not qualify as one, so the contents of one collection cannot be appended to another without copying them into an array first. Code that works with System.Collections.IList, such as list binding or older untyped helpers, cannot take it either. Let the collection be used as an untyped IList and ICollection. Storing a single item that way must refuse anything that is not a Template. The existing typed members must keep behaving as they do.

The class declaration names four interfaces: IEnumerable<Template>, IEnumerable, IList<Template> and ICollection<Template>. The only untyped one among them is IEnumerable. In .NET the generic ICollection<T> does not derive from the untyped ICollection, and IList<T> does not derive from IList, so implementing the generic pair gives a class no untyped identity at all beyond enumeration.

That becomes awkward right inside this class. AddRange is declared with an ICollection parameter and hands it straight to the ArrayList. An array or a List<Template> fits that parameter, because both implement the untyped interface. A TemplateCollection does not, so the one type a caller would most naturally want to append is the one the method turns away.

A concrete case: take a holding t1 and b holding t2 and t3. Today a.AddRange(b) does not compile, since there is no conversion from TemplateCollection to ICollection, and the caller has to copy b into a Template array first. Once the class implements ICollection, the same call compiles, the ArrayList reads b's Count and copies its elements, and a holds t1, t2, t3 in that order with a Count of 3.

The obvious alternative is a second AddRange that takes IEnumerable<Template>. I reject it because it would break calls that are fine today. A Template array converts both to ICollection and to IEnumerable<Template>, and neither of those converts to the other, so the compiler would report an ambiguous call for every array or List<Template> argument. Changing the parameter type of the existing method is no better: it is public and virtual, so overrides and callers holding an untyped collection could stop compiling. Making the class satisfy the parameter that is already there leaves the signature alone.

I could stop at ICollection, which is enough for AddRange. Going on to IList is worthwhile because this is an index-addressable list, and untyped consumers that need positions, list binding being the usual one, ask for IList rather than ICollection. The backing ArrayList is itself an IList, so nearly every member is a plain forward. The cost is small and the result is a complete untyped view instead of half of one.

The new members are explicit interface implementations wherever an untyped signature differs from the typed one. That keeps Add(object) and its siblings off the public surface: code holding a TemplateCollection still sees only Add(Template), and passing a string to it is still a compile error. RemoveAt, Clear, Count and IsReadOnly have the same signature in the typed and untyped interfaces, so the existing public members serve both, and I leave a short comment in each new region saying so. Without it, a reader would wonder why those regions look incomplete.

The real design question is what happens when somebody stores the wrong kind of object. Forwarding the raw object to the ArrayList would accept it and postpone the failure to a later typed read, far from the mistake. So the untyped Add, Insert and indexer setter cast to Template before anything is stored. With a collection c of three templates, ((IList)c).Add("x") today fails at the cast to IList, because the class does not implement it. Afterwards the cast to IList succeeds, the cast of "x" to Template throws InvalidCastException, and Count stays 3. Adding a real template t4 the same way returns 3, the index it lands at. List<T> raises ArgumentException in this situation, but a plain cast is simpler and matches how the class already treats stored objects. A null passes the cast, provided Template is a class, as it most likely is, and the ArrayList stores it.

Contains, IndexOf and Remove take no cast. They are questions about an object rather than attempts to store it, and the usual expectation is that a foreign object is just not found. Forwarding to the ArrayList gives that: IndexOf("x") yields -1 as long as Template's equality does not claim to match strings, and Remove("x") then leaves the list alone. The untyped Remove returns nothing, so unlike the typed one it does not need the Contains check to produce a result.

AddRange keeps its body. It still takes whatever an ICollection holds without looking at element types, so an ArrayList with a string in it goes in as before. Tightening that would introduce an exception where there is none today, and nobody needs it in order to use the collection untyped. I only document what the method accepts. Appending a collection to itself is now expressible too; the ArrayList takes the element count up front, so the result should be the contents once more at the end and not an endless loop.

The class is marked Serializable, so I am careful to add no field. All the new members work on the existing ArrayList, including SyncRoot and IsSynchronized, which simply report what the ArrayList says. Data serialized field by field therefore keeps its layout.

One effect callers can notice is that a type test for IList or ICollection on this class now succeeds. Code that branches on such a test, a binding layer for instance, may take its list path instead of the enumeration path. That is the purpose of the change, but any place in the program that makes such a test still has to be checked. The header comment mentions only the generic interfaces, which would become untrue, so it has to name both families and the cast on untyped writes.

Tests should pin down appending one collection to another, including order and Count, and appending a collection to itself. Through an IList reference they should check that Add returns the new index, that Add, Insert and the indexer setter throw InvalidCastException for a string and leave the contents untouched, and that IndexOf gives -1 for it. A last one should copy into an object array through ICollection, starting at an offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, index-addressable list of Template objects in an untyped ArrayList and exposes
- * it through the generic list and collection interfaces. Each member forwards to the ArrayList,
- * and typed reads cast the stored object back to Template.
+ * it through both the generic and the untyped list and collection interfaces. Each member forwards
+ * to the ArrayList, and typed reads cast the stored object back to Template. Untyped writes of a
+ * single item cast it to Template before it is stored.
  */
 namespace ValbeLia.IxtadorCoreReporting.Model
 {
@@ -11,7 +12,8 @@
     using System.Linq;
 
     [Serializable]
-    public class TemplateCollection : IEnumerable<Template>, IEnumerable, IList<Template>, ICollection<Template>
+    public class TemplateCollection : IEnumerable<Template>, IEnumerable, IList<Template>, ICollection<Template>,
+        IList, ICollection
     {
         #region Data Members
 
@@ -40,6 +42,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends the elements of c in order; c may be an array, a list or another
+        /// TemplateCollection. The element types are not checked here.
+        /// </summary>
         public virtual void AddRange(ICollection c)
         {
             templates.AddRange(c);
@@ -94,6 +100,61 @@
 
         #endregion
 
+        #region IList Members
+
+        // The public RemoveAt, Clear and IsReadOnly members serve this interface as well.
+
+        /// <summary>
+        /// Returns the index of the added item; throws InvalidCastException if it is not a Template.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            return templates.Add((Template)value);
+        }
+
+        bool IList.Contains(object value)
+        {
+            return templates.Contains(value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return templates.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the item is not a Template.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            templates.Insert(index, (Template)value);
+        }
+
+        void IList.Remove(object value)
+        {
+            templates.Remove(value);
+        }
+
+        bool IList.IsFixedSize
+        {
+            get { return templates.IsFixedSize; }
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return templates[index];
+            }
+            set
+            {
+                // The cast keeps objects of other types out of the list.
+                templates[index] = (Template)value;
+            }
+        }
+
+        #endregion
+
         #region ICollection<Template> Members
 
         public void Add(Template item)
@@ -149,6 +210,27 @@
 
         #endregion
 
+        #region ICollection Members
+
+        // The public Count member serves this interface as well.
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            templates.CopyTo(array, index);
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return templates.IsSynchronized; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return templates.SyncRoot; }
+        }
+
+        #endregion
+
         #endregion
     }
 }
